The model loading tests only ever read a glTF that carries its buffer and its image inside the JSON as base64. Many exporters write those as separate files beside the glTF, and no test reads one laid out that way, least of all from our temp directory with the non-ASCII name. Please cover that layout: the mesh, skin, texture and animation should come through, and the texture should not count as embedded. A glTF whose buffer file is missing should fail like the other bad inputs and load normally once the file is back.

The glTF fixture has exactly one shape today. The images entry is a `data:image/png;base64,` URI built from `Png`, and the buffers entry is a `data:application/octet-stream;base64,` URI built from the memory stream. The file comment says as much, calling the glTF self-contained. Whatever these tests prove about glTF, they prove it for a file that never sends the loader to a second path.

That matters because a glTF with separate files takes a different route. The loader has to join a relative URI to the directory of the glTF, open the result, and do so under a directory whose name holds a non-ASCII character. The OBJ fixture resolves its MTL and PNG in a similar way, but that is a different format reader, and it says nothing about geometry and keyframes that live in a binary file next door.

The gap is therefore in the input and not in the assertions. I want the same triangle, the same skin and the same Bend animation, stored in the other common layout. Since the content is known, any difference in the managed data then points at how the files are found and read, and not at a new model with quirks of its own.

The simplest way to get there is an option on `WriteGltf`. A second writer would need its own copy of the nodes, accessors and buffer views, and the two copies would drift. Rewriting the finished JSON by replacing the data URIs would work, but it hides the layout in string surgery. A flag that defaults to the embedded form leaves a call without arguments writing what it writes today.

Inside the writer only two spots depend on the layout, the image URI and the buffer URI. I give both to one local function that takes a file name, a MIME type and the bytes. In the embedded form it returns the data URI. In the other form it writes the bytes into `dir` under that name and returns the bare name, which is the relative URI the format expects.

With concrete values, the present image entry always reads `data:image/png;base64,` followed by the base64 of `Png`. Under the new lines a plain `WriteGltf()` produces that same text, while `WriteGltf(true)` produces `skin.png` and leaves a file of that name holding the bytes of `Png`. The buffer entry goes from its octet-stream data URI to `skin.bin` in the same way, and `byteLength` is still `data.Length` in both forms.

The interpolated strings deserve some care, since the JSON braces are doubled and the holes are not. Calling the function from inside a hole with ordinary quoted arguments is legal in a regular interpolated string, and the holes contain no backslashes. The closing braces after each URI stay as they are, so the JSON structure does not shift between the two forms.

The new test should first check its own input. If the fixture slipped back to data URIs, most of the later assertions would still hold and the test would prove nothing. So it asserts that the glTF text contains no `data:` at all, and that `skin.bin` exists. Only then does it load the model through `LoadModel`, the helper the other cases use.

For the model I pick values that come from different parts of the buffer: the vertex and index counts, the -1 in Spine's offset matrix, Spine's weights of 0.5 and 1, and the top vertex tied wholly to Spine. A buffer that opened but was read short or at the wrong offset would very probably upset at least one of those. The bone index is looked up from `meshBones` and not assumed, because the order there need not be the order of the joints.

The texture is the one place where the result should differ from the embedded layout. `hasEmbeddedTextures` should be false, since the image is a file of its own, yet the diffuse texture should still carry exactly the bytes of `Png`. Checking both together matters, because a loader that merely recorded the path, or one that reported every glTF image as embedded, would each satisfy only half of it.

The animations are a separate load of the same file, so they have to find `skin.bin` on their own. I check that there is one animation, that Spine's rotation keys sit at 0 and 1000, and that the last key is a quarter turn, with a2 at -1 and b1 at 1. I run the two loads one after the other here, so a failure points at the separate files and not at threading.

The separate buffer also opens a failure that the bad inputs do not have. At present the list covers a path with no file, a glTF whose JSON does not parse and an OBJ with no geometry. A glTF with sound JSON and no `skin.bin` gets past parsing and probably fails only when the importer goes for the buffer, by which time more state exists to leave behind. Deleting the file after writing produces that case, and it goes through the same assertions as the others: a result other than 1, null `meshes` and zero animations.

After the failures the good OBJ should stay the first load that follows them, since that is the claim the test makes by name. Behind it I write the glTF again, which puts `skin.bin` back at the same path, and load both the model and the animations. That pins down something the OBJ cannot, namely that a path which has just failed is not remembered as bad.

I leave a missing image file out. Whether the loader should reject the model or return it without texture bytes is a decision about the wrapper, and these lines do not settle it, so a test would be inventing the rule. What does have to follow is the wording: the file comment, the summary on `Png` and the comment counting three failures would all be wrong once the second layout exists, so they change with it.

@@ -2,9 +2,10 @@
  * Loads small model files through the managed Assimp wrapper the same way the scene handler does,
  * then checks the managed data it returns. Each test writes its inputs into its own temp
  * directory, whose name holds a non-ASCII character. The inputs are an OBJ with its MTL and PNG,
- * or one self-contained skinned and animated glTF. Every load reports progress into one shared
- * list. One test also loads a model and its animations on two threads at once, and the other
- * checks that failed loads leave nothing for a later good load.
+ * or one skinned and animated glTF, either self-contained or with its buffer and image in files
+ * beside it. Every load reports progress into one shared list. One test also loads a model and its
+ * animations on two threads at once, one reads the glTF with separate files, and one checks that
+ * failed loads leave nothing for a later good load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class AssimpLoadTests : IDisposable
     {
         /// <summary>
-        /// These bytes are written both as the OBJ's texture file and as the glTF's embedded image,
-        /// and loaded textures are compared against this exact array.
+        /// These bytes are written both as the OBJ's texture file and as the glTF's image, embedded
+        /// or in its own file, and loaded textures are compared against this exact array.
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
@@ -98,9 +99,19 @@
         }
 
         // A triangle skinned to two joints (Hip, Spine) and one animation rotating Spine 90 degrees
-        // about z in one second; the buffer is embedded as base64.
-        string WriteGltf()
-        {
+        // about z in one second. The buffer and the image are embedded as base64, or, when external
+        // is set, written as skin.bin and skin.png beside the glTF.
+        string WriteGltf(bool external = false)
+        {
+            // Returns the URI that the JSON holds for one resource, and writes the resource's file
+            // when it is external.
+            string Resource(string name, string mime, byte[] bytes)
+            {
+                if (!external)
+                    return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+                File.WriteAllBytes(Path.Combine(dir, name), bytes);
+                return name;
+            }
             var data = new MemoryStream();
             var w = new BinaryWriter(data);
             var views = new List<(int offset, int length)>();
@@ -146,13 +157,13 @@
                 "\"skins\":[{\"joints\":[1,2],\"inverseBindMatrices\":3}]," +
                 "\"meshes\":[{\"name\":\"Tri\",\"primitives\":[{\"attributes\":{\"POSITION\":0,\"JOINTS_0\":1,\"WEIGHTS_0\":2},\"indices\":6,\"material\":0}]}]," +
                 "\"materials\":[{\"name\":\"Skin\",\"pbrMetallicRoughness\":{\"baseColorFactor\":[0,0.5,1,1],\"metallicFactor\":0.25,\"baseColorTexture\":{\"index\":0}},\"alphaMode\":\"MASK\",\"alphaCutoff\":0.3}]," +
-                $"\"textures\":[{{\"source\":0}}],\"images\":[{{\"uri\":\"data:image/png;base64,{Convert.ToBase64String(Png)}\"}}]," +
+                $"\"textures\":[{{\"source\":0}}],\"images\":[{{\"uri\":\"{Resource("skin.png", "image/png", Png)}\"}}]," +
                 "\"animations\":[{\"name\":\"Bend\",\"samplers\":[{\"input\":4,\"output\":5,\"interpolation\":\"LINEAR\"}],\"channels\":[{\"sampler\":0,\"target\":{\"node\":2,\"path\":\"rotation\"}}]}]," +
                 "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[1,1,0]}," +
                 "{\"bufferView\":1,\"componentType\":5121,\"count\":3,\"type\":\"VEC4\"},{\"bufferView\":2,\"componentType\":5126,\"count\":3,\"type\":\"VEC4\"}," +
                 "{\"bufferView\":3,\"componentType\":5126,\"count\":2,\"type\":\"MAT4\"},{\"bufferView\":4,\"componentType\":5126,\"count\":2,\"type\":\"SCALAR\",\"min\":[0],\"max\":[1]}," +
                 "{\"bufferView\":5,\"componentType\":5126,\"count\":2,\"type\":\"VEC4\"},{\"bufferView\":6,\"componentType\":5123,\"count\":3,\"type\":\"SCALAR\"}]," +
-                $"\"bufferViews\":[{bufferViews}],\"buffers\":[{{\"byteLength\":{data.Length},\"uri\":\"data:application/octet-stream;base64,{Convert.ToBase64String(data.ToArray())}\"}}]}}";
+                $"\"bufferViews\":[{bufferViews}],\"buffers\":[{{\"byteLength\":{data.Length},\"uri\":\"{Resource("skin.bin", "application/octet-stream", data.ToArray())}\"}}]}}";
             File.WriteAllText(Path.Combine(dir, "skin.gltf"), json);
             return Path.Combine(dir, "skin.gltf");
         }
@@ -249,16 +260,62 @@
             }
         }
 
-        // A missing, broken or meshless file fails, and leaves nothing behind for the next load.
+        // The same glTF with its buffer and image in files beside it, which the loader has to find
+        // from the glTF's own directory.
+        [Fact]
+        public void LoadsGltfWithBufferAndImageInSeparateFiles()
+        {
+            string gltf = WriteGltf(true);
+            // A data URI left in the JSON would let the checks below pass without either file
+            // being read.
+            Assert.DoesNotContain("data:", File.ReadAllText(gltf));
+            Assert.True(File.Exists(Path.Combine(dir, "skin.bin")));
+
+            using (Model model = LoadModel(gltf, out int result))
+            {
+                Assert.Equal(1, result);
+                Assert.True(model.hasAnimations);
+                // Positions, indices, bind matrices and weights all come out of skin.bin.
+                Mesh tri = model.meshes.Single();
+                Assert.Equal((3, 3), (tri.vertices.Length, tri.indices.Length));
+                MeshBone spineBone = tri.meshBones.Single(b => b.mName == "Spine");
+                Assert.Equal(-1f, spineBone.mOffsetMatrix.b4, 4);
+                Assert.Equal(new[] { 0.5f, 1f }, spineBone.mWeights.Select(v => v.mWeight).OrderBy(v => v));
+                Vertex top = tri.vertices.Single(v => v.Position.y == 1f);
+                Assert.Equal((Array.IndexOf(tri.meshBones, spineBone), 1f), ((int)top.boneIds.x, top.boneWeights.x));
+
+                // The image is a file of its own, so it doesn't count as embedded, but its bytes
+                // are still read into the Texture.
+                Assert.False(model.hasEmbeddedTextures);
+                Material skin = model.materials[tri.materialIndex];
+                Assert.Equal(Png, skin.textures.First(t => t.type == TextureType.DIFFUSE).bytes);
+            }
+
+            // The animations are a load of their own, so they must find skin.bin again.
+            using (Animations animations = LoadAnimations(gltf))
+            {
+                Assert.Equal(1u, animations.mNumAnimations);
+                Assimp.Animation.Channel channel = animations.GetAnimation(0).mChannels.Single(c => c.mNodeName == "Spine");
+                Assert.Equal(new[] { 0f, 1000f }, channel.mRotationKeys.Select(k => (float)Math.Round(k.mTime, 4)));
+                Matrix end = channel.mRotationKeys[1].mRotationMatrix;
+                Assert.Equal((-1f, 1f), ((float)Math.Round(end.a2, 4), (float)Math.Round(end.b1, 4)));
+            }
+        }
+
+        // A missing, broken, incomplete or meshless file fails, and leaves nothing behind for the
+        // next load.
         [Fact]
         public void FailedLoadLeavesNoStateForTheNextLoad()
         {
             File.WriteAllText(Path.Combine(dir, "broken.gltf"), "{ not json");
             // An OBJ reader takes anything; a scene without meshes is no model.
             File.WriteAllText(Path.Combine(dir, "garbage.obj"), "garbage\n");
-            // Covers three failures: a path with no file, a glTF whose JSON won't parse, and an
-            // OBJ with no geometry.
-            foreach (string bad in new[] { Path.Combine(dir, "missing.obj"), Path.Combine(dir, "broken.gltf"), Path.Combine(dir, "garbage.obj") })
+            // The JSON of this one is sound, but the buffer file it names is gone.
+            string incomplete = WriteGltf(true);
+            File.Delete(Path.Combine(dir, "skin.bin"));
+            // Covers four failures: a path with no file, a glTF whose JSON won't parse, an OBJ
+            // with no geometry, and a glTF without its buffer file.
+            foreach (string bad in new[] { Path.Combine(dir, "missing.obj"), Path.Combine(dir, "broken.gltf"), Path.Combine(dir, "garbage.obj"), incomplete })
             {
                 using (Model failed = LoadModel(bad, out int result))
                 {
@@ -279,6 +336,19 @@
                 Assert.Equal(4u, good.numVertices);
                 Assert.Equal("Quad", good.rootNode.children.Single().name);
             }
+
+            // Writing the glTF again puts its buffer file back, and the path that failed above
+            // must now load.
+            using (Model restored = LoadModel(WriteGltf(true), out int restoredResult))
+            {
+                Assert.Equal(1, restoredResult);
+                Assert.Equal("Root", restored.rootNode.name);
+                Assert.Equal(3, restored.meshes.Single().vertices.Length);
+            }
+            using (Animations restoredAnimations = LoadAnimations(incomplete))
+            {
+                Assert.Equal(1u, restoredAnimations.mNumAnimations);
+            }
         }
     }
 }
